The exact-count challenge only shows half of what `{n}` means. Its sample text has a number too short for four digits, but none that is longer, so an open-ended count such as `\d{4,}` finds the same matches as `\d{4}`, and a learner can finish without seeing the difference. Extend the sample with an eight-digit number that must yield two four-digit matches, and have the hints highlight and explain that split. Existing text, match positions and the required flag should stay as they are.

The plan's test text is "born 1979 grad 2001 today 2026 phone 123", with the three years expected at 5, 15 and 26. The "123" at 37 covers the lower side of the count: anything that accepts three digits picks up an extra match. Nothing covers the upper side, and the comment above the plan admits it, saying that no run is longer than four digits. For a lesson about an exact count that is a real gap, because "exactly four" and "four or more" cannot be told apart on this string.

Concretely, `\d{4}` with `g` gives "1979", "2001" and "2026" today, and `\d{4,}` gives the same three values at the same offsets. If I append " card 55501234", the digits begin at 46. `\d{4}` then returns "5550" at 46 and "1234" at 50 after the three years, five matches in all. `\d{4,}` returns "55501234" as a single match at 46, four in all, which is not the expected list. The "123" still gives nothing under either pattern.

I considered making the long number something to be rejected outright, in the way "123" is. That does not fit the quantifier: `{4}` limits how much one match consumes and says nothing about the neighbouring characters, so `\d{4}` happily matches inside a longer run. Rejecting the run would need a word boundary or a lookaround, and the introduced tokens on the plan include neither. Expecting the two halves keeps `\d{4}` as the answer and teaches what the count really does. Eight digits is the handy length, since it divides evenly and leaves no remainder to explain.

The position of the new number matters as well. The hint spans carry the same literal offsets as the expected matches, so putting it anywhere before the last year would shift some of them. Appending it leaves 5, 15 and 26 valid, and I only have to add 46 and 50. The hint that explains `{4}` highlights every expected match today, so it should highlight the two new ones too. Two matches that touch may puzzle a learner, so I also want a last hint saying that the count applies to each match and that `g` resumes after it, with just those two halves highlighted. Its text quotes the number, so it has to be kept in step with the sample.

There is a cost. A pattern with boundaries, `\b\d{4}\b`, passes on the present string but misses both halves on the new one, so an answer of that sort stops being accepted. I think that is right for a lesson about the bare quantifier, and the new hint tells such a learner why two more matches are wanted. `[0-9]{4}` keeps working. Going from two hints to three is probably fine for whatever displays them, but that still has to be checked. The header comment speaks of four-digit years only, which becomes untrue, so it needs rewording along with the comment on the plan.

A test should run `\d{4}` over the plan's text and compare values and offsets with the five expected matches, then confirm that `\d{4,}` and `\d{3,4}` each produce a different list. It is also worth checking that each highlight span cuts out exactly the expected value at that offset, because those numbers are maintained by hand in two places.

@@ -1,6 +1,7 @@
 /*
- * Defines the `{n}` challenge. Only four-digit years count, and the three-digit "123" must be
- * rejected. Hints and expected matches refer to the same fixed string.
+ * Defines the `{n}` challenge. Every match is exactly four digits: the three-digit "123" must be
+ * rejected, and the eight-digit "55501234" must give two matches. Hints and expected matches
+ * refer to the same fixed string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter04_Quantifiers
 {
@@ -34,22 +35,38 @@
             return
             [
                 Hint("Counted quantifiers are ideal when every valid token has a fixed width.", null, "g"),
-                Hint("`{4}` means \"exactly 4 of the previous token\".", [new HintHighlightSpan(5, 4), new HintHighlightSpan(15, 4), new HintHighlightSpan(26, 4)], "g")
+                Hint(
+                    "`{4}` means \"exactly 4 of the previous token\".",
+                    [
+                        new HintHighlightSpan(5, 4),
+                        new HintHighlightSpan(15, 4),
+                        new HintHighlightSpan(26, 4),
+                        new HintHighlightSpan(46, 4),
+                        new HintHighlightSpan(50, 4)
+                    ],
+                    "g"),
+                Hint(
+                    "The count applies to each match, not to the whole number: **g** resumes after 4 digits, so `55501234` gives two matches.",
+                    [new HintHighlightSpan(46, 4), new HintHighlightSpan(50, 4)],
+                    "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // Years start at 5, 15 and 26. "123" at 37 has three digits, too few for `\d{4}`. No
-            // run here is longer than four digits, so the text does not test whether longer
-            // numbers are rejected.
+            // Years start at 5, 15 and 26. "123" at 37 has three digits, too few for `\d{4}`. The
+            // eight-digit run at 46 covers the upper side: `\d{4}` splits it into "5550" at 46 and
+            // "1234" at 50, while an open-ended `\d{4,}` takes it whole, which is not expected.
+            // It stands last so that the earlier offsets, repeated in the hint spans, stay valid.
             return new RegexLessonPlan(
-                TestText: "born 1979 grad 2001 today 2026 phone 123",
+                TestText: "born 1979 grad 2001 today 2026 phone 123 card 55501234",
                 ExpectedMatches:
                 [
                     new ExpectedRegexMatch("1979", 5, null),
                     new ExpectedRegexMatch("2001", 15, null),
-                    new ExpectedRegexMatch("2026", 26, null)
+                    new ExpectedRegexMatch("2026", 26, null),
+                    new ExpectedRegexMatch("5550", 46, null),
+                    new ExpectedRegexMatch("1234", 50, null)
                 ],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier"]);
